Simplify how the popup content host works with its drag resizable control. Today the drag handler turns the control's resize mode into two flags and then untangles those flags again to choose a call. The check for whether a control exists is spelled differently in several members, partly through a private property with a single reader. This makes a small rule harder to read and easier to break. Each resize mode should lead plainly to its result. Resizing, the scroll bar visibility and the measured resize mode must all behave exactly as they do now.

The handler OnResizeGripDragDelta does something simple in a roundabout way. It computes a delta, reads DragResizableControl, and if a control is set it switches on that control's ResizeMode. The switch calls nothing. It only sets shouldHandleHorizontal and shouldHandleVertical, and a nested if/else after it combines the two flags again to pick one of three ApplyDragResizeDelta calls.

The flags carry no information that the switch did not already have. Both sets the two of them, Horizontal and Vertical set one each, and any other value sets neither. The three combinations that do something therefore match the three cases one to one. A reader has to hold both flags in mind to find that out, and anyone who touches a mode has to keep two structures in step.

The simplest form is to make the call inside each case. Both passes delta.X and delta.Y, Horizontal passes delta.X and 0, and Vertical passes 0 and delta.Y. With no default case, None and any unknown value still apply nothing. I also return early when the control is null, which takes one level of nesting away from the switch. The local is called dragResizableContentHost although it holds the value of DragResizableControl, so I rename it to dragResizableControl.

Take a horizontal change of 12 and a vertical change of -5 as the computed delta. In Horizontal mode the present code sets only shouldHandleHorizontal, goes into the outer if, falls to its inner else and calls ApplyDragResizeDelta(12, 0). The new Horizontal case makes that same call directly. In None mode the present code leaves both flags false and calls nothing, and the new switch matches no case, so it calls nothing either.

I considered keeping the flags and making one call with conditional arguments, such as delta.X or 0 depending on the horizontal flag. That would still need a guard so that None does not turn into a call with two zeros, which the control does not receive today. I do not know what an implementation does with a zero delta, so I do not want to introduce that call. I also leave the delta computation ahead of the null check, because GetDragDelta currently runs even when no control is set, and I have not checked whether it has side effects.

Another tempting shortcut is to switch on the host's own ResizeMode, since MeasureOverride copies the control's mode into it. That would change behaviour: the copy is only as fresh as the last measure, while the handler reads the control at the moment of the drag. The existing comment states this choice explicitly, so I keep both the source of the mode and the remark, and fold the note about the disabled axis getting 0 into the same comment.

The same dependency on the control is wrapped differently elsewhere. CoerceVerticalScrollBarVisibilityPropertyValue goes through the private property HasDragResizableControl, which only compares DragResizableControl with null. It is private, and the coercion is its only reader, so it costs a documented member to hide a comparison that is just as clear in place. With the comparison written in the return statement, a set control still gives ScrollBarVisibility.Disabled and a missing one still passes the base value through.

MeasureOverride stores the control in a local just to test it for null and read its ResizeMode. A null-conditional read with ControlResizeMode.None as the fallback says this in one statement. With no control the host's ResizeMode becomes None, as now, and with a control in Vertical mode it becomes Vertical, as now. The property is still read once, and the assignment still happens before the constraint height is adjusted. OnResizeModePropertyValueChanged has a similar leftover: it casts obj to ResizablePopupContentHost only to call CoerceValue, which DependencyObject already offers, so I call it on obj directly.

None of this reaches callers. BarMenuItem obtains the host as a template part and BarMenuPanel finds it as a visual ancestor, and both rely only on the type, which stays as it is. The coercion comment says that coercion is rerun only when ResizeMode changes. That timing is a separate question from readability, so I leave it alone.

A test should use a fake IDragResizableControl that records its ApplyDragResizeDelta calls. With a delta of 12 and -5, it should see exactly one call per drag: (12, -5) for Both, (12, 0) for Horizontal and (0, -5) for Vertical, and no call at all for None. A drag without a control should complete without an exception. Measuring the host should copy the fake's mode into ResizeMode and give None when the control is null. One more check should change ResizeMode with a control set and expect the vertical scroll bar visibility to be Disabled.

@@ -114,16 +114,7 @@
 			// While any DragResizableControl is set, vertical scrolling is forced off whatever
 			// value was set. Otherwise the base value passes through. Coercion is rerun only when
 			// ResizeMode changes.
-			return ((ResizablePopupContentHost)obj).HasDragResizableControl ? ScrollBarVisibility.Disabled : value;
-		}
-
-		/// <summary>
-		/// Gets a value indicating whether there is a <see cref="DragResizableControl"/>.
-		/// </summary>
-		private bool HasDragResizableControl {
-			get {
-				return (DragResizableControl != null);
-			}
+			return (((ResizablePopupContentHost)obj).DragResizableControl != null) ? ScrollBarVisibility.Disabled : value;
 		}
 
 		/// <summary>
@@ -135,36 +126,25 @@
 			// The grip's own delta is used when one is hooked. Otherwise the raw thumb change is
 			// used.
 			Point delta = (resizeGrip != null) ? resizeGrip.GetDragDelta(e) : new Point(e.HorizontalChange, e.VerticalChange);
-			var dragResizableContentHost = this.DragResizableControl;
-			if (dragResizableContentHost != null) {
-				bool shouldHandleHorizontal = false;
-				bool shouldHandleVertical = false;
-				// The mode is read from the resizable control itself, not from this host's
-				// ResizeMode. None, or any other value, applies nothing.
-				switch (dragResizableContentHost.ResizeMode) {
-					case ControlResizeMode.Both:
-						shouldHandleHorizontal = true;
-						shouldHandleVertical = true;
-						break;
-
-					case ControlResizeMode.Horizontal:
-						shouldHandleHorizontal = true;
-						break;
-
-					case ControlResizeMode.Vertical:
-						shouldHandleVertical = true;
-						break;
-				}
-
-				// An axis that is not enabled gets 0, so it is never resized.
-				if (shouldHandleHorizontal) {
-					if (shouldHandleVertical)
-						dragResizableContentHost.ApplyDragResizeDelta(delta.X, delta.Y);
-					else 
-						dragResizableContentHost.ApplyDragResizeDelta(delta.X, 0);
-				}
-				else if (shouldHandleVertical)
-					dragResizableContentHost.ApplyDragResizeDelta(0, delta.Y);
+			var dragResizableControl = this.DragResizableControl;
+			if (dragResizableControl == null)
+				return;
+
+			// The mode is read from the resizable control itself, not from this host's ResizeMode.
+			// An axis that is not enabled gets 0, so it is never resized. None, or any other value,
+			// applies nothing.
+			switch (dragResizableControl.ResizeMode) {
+				case ControlResizeMode.Both:
+					dragResizableControl.ApplyDragResizeDelta(delta.X, delta.Y);
+					break;
+
+				case ControlResizeMode.Horizontal:
+					dragResizableControl.ApplyDragResizeDelta(delta.X, 0);
+					break;
+
+				case ControlResizeMode.Vertical:
+					dragResizableControl.ApplyDragResizeDelta(0, delta.Y);
+					break;
 			}
 		}
 
@@ -174,10 +154,8 @@
 		/// <param name="obj">The object on which the property value has changed.</param>
 		/// <param name="e">Arguments for this event.</param>
 		private static void OnResizeModePropertyValueChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e) {
-			var resizableContentHost = ((ResizablePopupContentHost)obj);
-
 			// Refreshes the scroll bar coercion, which depends on DragResizableControl.
-			resizableContentHost.CoerceValue(ScrollViewer.VerticalScrollBarVisibilityProperty);
+			obj.CoerceValue(ScrollViewer.VerticalScrollBarVisibilityProperty);
 		}
 
 		/// <summary>
@@ -273,11 +251,8 @@
 		/// The size of the element that should be used for layout.
 		/// </returns>
 		protected override Size MeasureOverride(Size constraint) {
-			// Get drag resizable control
-			var dragResizableControl = this.DragResizableControl;
-
 			// Update the resize mode from the drag resizable control
-			ResizeMode = (dragResizableControl != null) ? dragResizableControl.ResizeMode : ControlResizeMode.None;
+			ResizeMode = this.DragResizableControl?.ResizeMode ?? ControlResizeMode.None;
 
 			// Coerce constraint height from infinity
 			if (Double.IsPositiveInfinity(constraint.Height))
